When one mail settings tab has never been filled in, collecting the values from both tabs copies that tab's blank fields over the settings already loaded. A tab the user never opened should contribute the loaded settings instead, so that working on one tab does not wipe the other.

setWidgetValuesToModel builds a fresh connection info and reads the widgets without asking whether they were ever filled. Filling the connection fields happens only in updatePage, and the class already records that moment in dataPopulated, but according to its own comment only getDataPopulated reads the flag. The owning screen creates an IMAP tab and an SMTP tab on one shared model and calls setWidgetValuesToModel on each before asking for its connection values. A tab that is never opened has probably not run updatePage by then, so its empty widgets are taken as the user's input.

Suppose the model holds an SMTP user name "user1" with SSL on, and the user works only on the IMAP tab. Under the present lines the SMTP tab's user name box is still empty, so the copy carries an empty name and whatever state the SSL box was created with. With the new lines dataPopulated is false, the boxes are filled first, and the copy carries "user1" and SSL on. If the user has opened the tab and changed the name to "user2", the flag is already true, nothing is refilled, and "user2" is copied as it is today.

Returning early while the flag is false would protect the model, but the connection values the owner requests next are probably read from the same empty widgets, so they would still be blank. Filling the widgets covers both. I do not want to call updatePage itself from there, because it also runs the base class's page refresh, which belongs to display. So the filling moves into its own method, which updatePage calls right after the base call, and the usual refresh keeps its order. The comment on dataPopulated has to change, since the flag now steers a decision.

A tab filled before the server settings arrive counts as populated, so this does not help it until its next updatePage. A test should collect values from a tab that has never been updated while the model holds settings, and expect those settings to survive. A second should type into a populated tab and expect the typed value to win. It still has to be checked that the first updatePage always runs before the user can type.

@@ -24,7 +24,8 @@
         protected EMailModel model;
         protected bool advancedMode;
         /// <summary>
-        /// Set by the first updatePage; read only by getDataPopulated.
+        /// Set once the widgets have been filled for the first time. While it is false the widgets
+        /// hold no user input, so setWidgetValuesToModel fills them before reading them.
         /// </summary>
         protected bool dataPopulated;
         /// <summary>
@@ -425,7 +426,14 @@
         override public void updatePage()
         {
             base.updatePage();
-
+            populateWidgetValues();
+        }
+
+        /// <summary>
+        /// Fills the widgets of the current mode and records that this has happened.
+        /// </summary>
+        void populateWidgetValues()
+        {
             // Each mode fills only its own widgets, matching the split of the field lists.
             if (advancedMode)
             {
@@ -453,6 +461,13 @@
 
         internal void setWidgetValuesToModel()
         {
+            // A tab that was never opened still has blank widgets; they are filled first so that
+            // the blanks do not replace the settings already loaded.
+            if (!dataPopulated)
+            {
+                populateWidgetValues();
+            }
+
             // A fresh info object is built on each call, so fields absent from the page leave
             // defaults rather than earlier values; every field name of the mode is passed to the
             // factory.
